A soundproof wall can only be opened or closed until further notice. A room that wants voices to pass for a few seconds after a button press, or to be cut off for a moment, has to keep its own clock and remember to switch the wall back. Give the host OpenFor(seconds) and CloseFor(seconds), after which the wall switches to the other state by itself, and a readable SecondsLeft for countdowns. A newer call replaces the running time, and Open or Close cancels it. Walls that use only Open and Close must behave as they do today.

The wall has exactly two commands today. Close returns early on anyone who is not the host and then sets blocking to true; Open does the same with false. Nothing in either method carries a duration, so whatever state is chosen lasts until somebody calls the other method. For a wall that exists to control who can hear whom in a puzzle, a short window of speech is an obvious thing to want, and the component gives no help with it.

The cost lands on the caller. A room script has to call Open, hold a clock somewhere, and call Close later, and it has to get the overlaps right: a second button press during the window, a deliberate Close in the middle, a loss of the host role. Each script that does this solves the same problem again, and a forgotten stale clock would close a wall that someone had since opened for good. The wall already owns the state, so it is the natural owner of the time limit too.

Take a host that wants three seconds of speech and calls Open when Time.time is 10. Under the present lines blocking becomes false, Update pushes 0 every frame, and at 13, 20 or 100 it still pushes 0. With OpenFor(3) at the same moment, flipAt becomes 13. A frame at 12.9 leaves the wall open and pushes 0; the first frame at or past 13, say 13.02, sets blocking to true and pushes 1 in that same Update.

The position inside Update matters for that. The method first pushes the state and then returns early if the applied state already matches, so a timer handled at the end would often never be reached. I put the check at the very top, before the push. The value sent and the comparison against appliedBlocking then both see the flipped state in the frame where the time runs out, and the existing code does the rest unchanged.

I store a deadline rather than counting down with the frame delta. A countdown would subtract the delta of whatever frame happens to follow the call, which may include time from before it, and it would stand still whenever Update is not running. With a deadline, a wall that is inactive when its time passes simply switches on its first Update after it comes back. SecondsLeft falls out of the same number as flipAt minus Time.time, floored at zero.

Another option is to return to whatever state the wall had before the timed call. I decide against it. With overlapping calls the previous state becomes ambiguous, and OpenFor on a wall that is already open would end with it open, which makes the call pointless. Ending in the opposite state is easy to predict: OpenFor always ends closed and CloseFor always ends open. That needs only one flag and one float, and the flip is a plain negation of blocking.

Repeated calls replace the time instead of adding to it. OpenFor(3) at 10 followed by OpenFor(5) at 12 moves the deadline from 13 to 17, and a shorter second call moves it earlier just as readily. CloseFor during an OpenFor window closes the wall at once and starts its own period. I prefer last call wins because Open and Close already work that way, and a caller who wants to extend can read SecondsLeft and add to it.

Open and Close have to cancel a running time, otherwise a plain Open during an OpenFor window would be undone when the old deadline arrives. So both clear the timed flag next to the assignment they already make. When no timer was ever started, the flag is already false and that extra assignment changes nothing, so existing callers of the two methods get the same result as now. The clearing sits after the host check, so a client's call remains without effect.

The timed calls keep the same host rule, with the same PuzzleSDK.IsHost test. I also check it while the time runs. If a machine stops being host during a window, it must not flip its own copy later against what the new host sends, so it drops its timer. The new host has no deadline, since only the blocking state is pushed, and the wall then stays as it is until that host changes it. Carrying the deadline over would mean altering the synced value, which I leave at 1 and 0.

Durations need one rule. Zero or a negative number is not a period at all, so such a call is ignored, and any timer already running carries on. I write the test as a negated greater-than so that NaN is turned away as well; otherwise the deadline would be NaN, the less-than comparison would fail, and the wall would flip on the next frame. Positive infinity passes and behaves like a plain Open or Close with a SecondsLeft that never shrinks.

One limit I accept is a duration shorter than a frame. If OpenFor(0.01) arrives after this wall's Update and the next frame comes 0.016 later, the timer flips the state back before that Update pushes or applies anything, so the opening is never heard. Forcing at least one applied frame would tie the timer to applied and appliedBlocking for a case with no practical use, since nobody can speak in a hundredth of a second.

On clients SecondsLeft is zero, because the deadline exists only where the call was accepted, and its comment has to say so. IsBlocking should still follow the window there, probably through the same synced value that carries Open and Close now. A wall for which SetupSoundproof never ran has no sync, but the timer does not depend on it and still works locally on the host. The loader calls SetupSoundproof with no arguments, and that signature does not change.

A test should pin down the ordering as well as the result: after OpenFor the wall is not blocking, just before the deadline it is still open, and in the first Update at or past it IsBlocking is true. The mirrored case for CloseFor belongs beside it. Then come the interactions: Open inside an OpenFor window leaves the wall open past the old deadline, a second call moves the deadline, zero and negative durations change nothing, and a client's call leaves both IsBlocking and SecondsLeft untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A wall that voices do not pass through. Its colliders get the game's own voice-blocking
-/// glass or wood material. The host can open and close the wall, and the state is synced.
+/// glass or wood material. The host can open and close the wall, until further notice or for a
+/// number of seconds, and the state is synced.
 /// </summary>
 public class PuzzleSoundProof(nint ptr) : MonoBehaviour(ptr)
 {
@@ -19,6 +20,12 @@
     private bool applied;
     private bool appliedBlocking;
     private bool blocking = true;
+
+    // Only used on the host. While timed is true, the wall switches to its other state as soon
+    // as Time.time reaches flipAt.
+    private bool timed;
+    private float flipAt;
+
     /// <summary>
     /// Null until SetupSoundproof runs; without it the wall is neither synced nor registered.
     /// </summary>
@@ -29,6 +36,12 @@
     private bool @set;
 
     public bool IsBlocking => blocking;
+
+    /// <summary>
+    /// Seconds until the wall switches back by itself after OpenFor or CloseFor. Zero when no
+    /// time is running, and always zero on clients: only the host knows the time.
+    /// </summary>
+    public float SecondsLeft => timed ? Mathf.Max(0f, flipAt - Time.time) : 0f;
 
     internal void SetupSoundproof()
         => sync = new SyncedValue(transform, "soundproof " + name, false, false);
@@ -43,6 +56,8 @@
 
     private void Update()
     {
+        // Runs first, so that a switch is pushed and applied in the same frame.
+        if (timed) RunTimer();
         // The host pushes its state every frame.
         if (sync != null && SyncedValue.IsHost) sync.Push(blocking ? 1 : 0);
         // Colliders are touched only on the first frame and when the blocking state changes.
@@ -59,6 +74,8 @@
     {
         // Only the host changes the state; on clients the call does nothing.
         if (!PuzzleSDK.IsHost) return;
+        // A running OpenFor or CloseFor must not undo this later.
+        timed = false;
         blocking = true;
     }
 
@@ -66,7 +83,56 @@
     public void Open()
     {
         if (!PuzzleSDK.IsHost) return;
+        // A running OpenFor or CloseFor must not undo this later.
+        timed = false;
         blocking = false;
+    }
+
+    /// <summary>
+    /// Voices can get through this wall for the given number of seconds, then it closes by
+    /// itself. It ends closed even if it was already open before the call.
+    /// </summary>
+    /// <remarks>
+    /// A newer OpenFor or CloseFor replaces the running time; Open and Close cancel it.
+    /// A time of zero or less is ignored.
+    /// </remarks>
+    public void OpenFor(float seconds) => HoldFor(false, seconds);
+
+    /// <summary>
+    /// Voices can't get through this wall for the given number of seconds, then it opens by
+    /// itself. It ends open even if it was already closed before the call.
+    /// </summary>
+    /// <remarks>
+    /// A newer OpenFor or CloseFor replaces the running time; Open and Close cancel it.
+    /// A time of zero or less is ignored.
+    /// </remarks>
+    public void CloseFor(float seconds) => HoldFor(true, seconds);
+
+    // Puts the wall in the given state and sets the moment at which it leaves it again.
+    private void HoldFor(bool block, float seconds)
+    {
+        // The same rule as for Open and Close: on clients the call does nothing.
+        if (!PuzzleSDK.IsHost) return;
+        // Written this way round so that NaN is ignored as well.
+        if (!(seconds > 0f)) return;
+        blocking = block;
+        timed = true;
+        flipAt = Time.time + seconds;
+    }
+
+    // Called every frame while a time is running.
+    private void RunTimer()
+    {
+        // Whoever is no longer the host follows the synced state and drops the timer.
+        if (!PuzzleSDK.IsHost)
+        {
+            timed = false;
+            return;
+        }
+
+        if (Time.time < flipAt) return;
+        timed = false;
+        blocking = !blocking;
     }
 
     private void Awake()
